An invitation is only written into the appointment body when the conference bridge has at least one access number. A bridge that offers web collaboration alone gets no text at all, just a warning in the log, so invitees never see the link. The text lookup used for removal gives up on such a bridge too.

Please have web-only bridges produce an invitation carrying the web link without any dial-in lines, and make that link line recognisable for removal. Bridges with access numbers must keep the invitation they get today. If there is neither a number nor a usable http or https link, still write nothing and log why.

ComposeInvitationText gives up when the body editor is missing or when AccessNumbers.Count is 0. The second half of that condition treats dial-in numbers as the only thing worth inviting people to. Yet the same method goes on to call AddWebCollaborationLink with the bridge's WebCollaborationUrl, so the link is a separate part of the text that does not depend on a number. A bridge with a link and no numbers is turned away before that call is reached.

FormatInvitationText repeats the assumption. It asks PrimaryAccessNumber for a number and returns when the answer is null, and only further down does it read WebCollaborationUrl. If I relaxed only the writing side, the add-in could write a web-only invitation that its own text lookup knows nothing about. The bookmark would still cover the ordinary case, but an invitation without one would keep its link line. Both methods have to move together.

Web-only meetings are not foreign to the program. Elsewhere a CollaborationItem is created with a null called party and a web address when there are no contacts, so the link alone is already accepted as a way to join. The invitation text is what lags behind.

Take a bridge with an empty AccessNumbers list and a well-formed https link. Under the present lines the count is 0, the condition is true, the warning about no body editor or no access number is logged and nothing is written. With the new lines HasInvitationDetails is true because of the link, primary is null, the primary number and smartphone calls are skipped, and AddWebCollaborationLink runs. In FormatInvitationText the same bridge leaves all four strings as passed in today; afterwards the three dial-in strings still stay as passed in, while the code carries on to the web line.

Now take a bridge with two access numbers, the second marked IsDefault, and the same link. Today primary is the second number, the four parts are written in order, and FindAll hands the one remaining number to AddAlternateAccessNumbers. Under the new lines the count is above 0, so the link is not even examined by the predicate, primary is the same second number, and the same four calls happen with the same arguments. That is the property I care about most, since this is presumably the common kind of bridge.

AddAlternateAccessNumbers can stay unconditional. For a bridge with exactly one number, FindAll already yields an empty list today, and a bridge with no numbers yields an empty list as well. The helper therefore receives nothing it does not already receive. The primary and smartphone helpers are different: both take the primary number itself, and a null there is something they have never been given, so those two calls go under a check.

The link needs more than a test for an empty string. Text that is not an absolute address would make a poor sole content for an invitation, and the web line in FormatInvitationText is probably built by parsing the address, which would throw on malformed text. Today a bridge without numbers returns before reaching that point, so a loose test would turn a quiet return into an exception during removal. I use Uri.TryCreate with UriKind.Absolute and accept only the http and https schemes. TryCreate returns false for null and empty input, so no separate check is needed.

I apply that stricter test only when there is no access number. A bridge with numbers and an odd link goes through today, and whatever the web helper does with the link is what it should go on doing. Putting the number check first in HasInvitationDetails gives that for free, and it means I neither suppress nor add any failure for such bridges.

One predicate shared by both methods seems better than two local conditions. The defect comes from writing and lookup each deciding for themselves what counts as an invitation, and with a single answer they cannot drift apart. I also considered making PrimaryAccessNumber return an empty AccessNumber instead of null, but then the dial-in helpers would write a line with no number in it, which is worse than no line. Null is the honest answer there, and its comment should say so.

The warning needs attention as well. It currently joins two unrelated causes in one sentence, and the part about access numbers would become untrue. I split it, so the log says either that there is no body editor or that there is neither an access number nor a usable web link. The level stays at warning and the method still returns quietly in both cases, so callers see no new failure.

The passcode is a point to settle. It is handed to the primary number and smartphone helpers only, so a web-only invitation does not show it. I leave it that way: the existing wording ties the code to the dial-in line, and a new line would need new translated text. What still has to be checked is whether the code that finds the bridge for an unbookmarked appointment can return one without numbers; if it cannot, the lookup is ready but is not reached by that route.

Tests should pin down the predicate through its effects. A web-only bridge should get the link and neither dial-in part, and the lookup should fill only the web string. A bridge with no numbers and a null, empty, relative or non-web address should write nothing and leave all four strings untouched without throwing. A bridge with numbers should produce the same calls and strings as before, with and without a link. The Word side needs a real editor or a thin fake, but FormatInvitationText works on plain strings and can carry most of these cases.

@@ -10,17 +10,28 @@
 
     /// <summary>
     /// The invitation text in the appointment's body, written through its Word editor: the
-    /// primary number and passcode, the smartphone link, the web link and the other numbers. The
-    /// text written is bookmarked, so it can be taken out again whole.
+    /// primary number and passcode, the smartphone link, the web link and the other numbers. A
+    /// bridge without access numbers gets the web link alone. The text written is bookmarked, so
+    /// it can be taken out again whole.
     /// </summary>
     public partial class CollaborationItem
     {
+        /// <summary>
+        /// Writes the invitation at the end of the body: the dial-in lines when the bridge has an
+        /// access number, and its web link. A bridge with neither to offer gets no text.
+        /// </summary>
         private static void ComposeInvitationText(AppointmentItem appointmentItem, ConferenceBridge bridgeDetails)
         {
             Document body = appointmentItem.GetInspector.WordEditor as Document;
-            if (body == null || bridgeDetails.AccessNumbers.Count == 0)
+            if (body == null)
             {
-                logger.Warn("No invitation text written: no body editor or no access number.");
+                logger.Warn("No invitation text written: no body editor.");
+                return;
+            }
+
+            if (!HasInvitationDetails(bridgeDetails))
+            {
+                logger.Warn("No invitation text written: neither an access number nor a usable web link.");
                 return;
             }
 
@@ -31,8 +42,12 @@
             invitationText.InsertParagraphAfter();
             invitationText.Collapse(WdCollapseDirection.wdCollapseEnd);
 
-            AddPrimaryAccessNumber(body, invitationText, primary, bridgeDetails.PassCode);
-            AddSmartPhoneShortcut(body, invitationText, primary, bridgeDetails.PassCode);
+            if (primary != null)
+            {
+                AddPrimaryAccessNumber(body, invitationText, primary, bridgeDetails.PassCode);
+                AddSmartPhoneShortcut(body, invitationText, primary, bridgeDetails.PassCode);
+            }
+
             AddWebCollaborationLink(body, invitationText, bridgeDetails.WebCollaborationUrl);
             AddAlternateAccessNumbers(body, invitationText, bridgeDetails.AccessNumbers.FindAll(n => n != primary));
 
@@ -78,19 +93,24 @@
 
         /// <summary>
         /// The lines of the invitation as they read once written, links showing their display text.
+        /// A line the bridge has no details for is left as it was passed in; without an access
+        /// number that is every line but the web link.
         /// </summary>
         private static void FormatInvitationText(ConferenceBridge confBridge, ref string findAudioVideoText, ref string findNumberAndCode, ref string findSmartPhoneText, ref string findWebCollaborationText)
         {
-            AccessNumber primary = PrimaryAccessNumber(confBridge);
-            if (primary == null)
+            if (!HasInvitationDetails(confBridge))
             {
                 return;
             }
 
-            findAudioVideoText = Resources.invitationAudioVideo;
-            findNumberAndCode = (string.IsNullOrEmpty(primary.Description) ? primary.Number : string.Format(Resources.contactNumberDisplayFormat, primary.Description, primary.Number))
-                + Resources.Comma + Space + Resources.invitationParticipantCode + Colon + Space + confBridge.PassCode + Resources.quot;
-            findSmartPhoneText = Tab + Resources.invitationSmartPhone + Space + string.Format(SmartPhoneFormat, primary.Number.CleanNumber(), confBridge.PassCode).Substring(4);
+            AccessNumber primary = PrimaryAccessNumber(confBridge);
+            if (primary != null)
+            {
+                findAudioVideoText = Resources.invitationAudioVideo;
+                findNumberAndCode = (string.IsNullOrEmpty(primary.Description) ? primary.Number : string.Format(Resources.contactNumberDisplayFormat, primary.Description, primary.Number))
+                    + Resources.Comma + Space + Resources.invitationParticipantCode + Colon + Space + confBridge.PassCode + Resources.quot;
+                findSmartPhoneText = Tab + Resources.invitationSmartPhone + Space + string.Format(SmartPhoneFormat, primary.Number.CleanNumber(), confBridge.PassCode).Substring(4);
+            }
 
             string url = confBridge.WebCollaborationUrl;
             if (!string.IsNullOrEmpty(url))
@@ -113,7 +133,25 @@
         }
 
         /// <summary>
-        /// The default access number, else the first.
+        /// Whether the bridge gives invitees a way to join: an access number, else a usable web link.
+        /// </summary>
+        private static bool HasInvitationDetails(ConferenceBridge bridge)
+        {
+            return bridge.AccessNumbers.Count > 0 || IsWebLink(bridge.WebCollaborationUrl);
+        }
+
+        /// <summary>
+        /// Whether the text is a complete http or https address, fit to be an invitation by itself.
+        /// </summary>
+        private static bool IsWebLink(string url)
+        {
+            Uri link;
+            return Uri.TryCreate(url, UriKind.Absolute, out link)
+                && (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// The default access number, else the first; null when the bridge has none.
         /// </summary>
         private static AccessNumber PrimaryAccessNumber(ConferenceBridge bridge)
         {
